The order in which IEPackages brings up the units it depends on is written out as eighteen nearly identical runtime calls in its static constructor. That order is the one thing a maintainer needs to read and keep right, yet it is buried in repeated call syntax, with one entry even broken across two lines. Please restructure this so the order stands on its own as a plain list and the constructor only carries it out. The same units must start in the same sequence, class registration must still come last, and callers should notice no difference.

The static constructor of IEPackages does two things: it forces a series of unit types to run their static initializers, and it then calls RegisterClasses. The first job is spelled out as eighteen separate calls to RuntimeHelpers.RunClassConstructor, each wrapping a typeof and reading its TypeHandle. The only information that differs from call to call is the type, and the only information in the whole block is the sequence of those types. Everything else is repetition, and the InterfaceCollections entry is long enough that it is split over two lines and easy to misread as something special.

That matters because the sequence is a real constraint and not a matter of taste. The comment on the constructor says that Classes has to be initialized before RegisterClasses runs, so that the registry exists when the function classes go into it. Anyone who adds a dependency has to copy a full call and find the right slot among lookalikes. I want the sequence to be data, and the act of initializing to be written once.

So I put the types in a private static readonly array of Type, named UnitInitializationOrder, inside the existing Declarations region, and let the constructor walk it with a foreach that runs the class constructor of each element. A foreach over an array goes from the first index to the last, so position in the list is position in the startup chain. I copy each typeof argument exactly as it is spelled now, including the qualified names. Shortening Borland.Delphi.Units.System in particular would be risky in a file that also uses the System namespace, and tidying names is not the purpose here.

The point I check most carefully is when things happen. A static field initializer runs at the start of the static constructor, before its body, so the array is filled before the loop reads it. IEPackages already has an explicit static constructor, so a field with an initializer does not loosen the moment at which the type is initialized. Building the array does not start any unit either: typeof only yields the type object, and the initializer runs when RunClassConstructor is called on its handle.

Take a process in which none of these units has been touched. Today the first access to IEPackages asks for System, then SysUtils, then Classes, continues down to IEFacts, and then calls RegisterClasses. With the array, the loop asks for element 0, System, then element 1, SysUtils, then element 2, Classes, and ends with element 17, IEFacts, before the same RegisterClasses call. If Classes has already been initialized by other code, the third request does nothing in both forms and the chain moves on to RSConstants. Units that pull each other in from their own initializers also behave as before, because the requests arrive in the same order.

Failure keeps its shape as well. If one unit's initializer throws, the exception leaves the loop at that element, later units are not requested and RegisterClasses is not reached, just as with consecutive calls. I add no catch around the loop, since carrying on with a half-initialized package would be a change in behaviour. Elsewhere in the program, both the assembly-level IEPackages code and the math package trigger this type through RunClassConstructor on its handle, and that entry point stays valid because the type and its static constructor remain.

I consider giving RegisterClasses the same treatment and decide against it. Its comment speaks of three classes, and nothing there describes an order among them, so a second table would add more structure than it saves. Its comment does need attention, though: it refers to the units listed in the static constructor, which stops being where they are listed. The constructor's own summary speaks of the listed order, so it should name the array too.

A test should pin down the sequence, since that is what a careless rearrangement would break. Static initializers run only once, so observing the chain needs a fresh process; comparing the array's contents with the expected eighteen types is the cheaper check. It is also worth confirming that the three function classes can be found in the registry after the first access to IEPackages.

@@ -19,31 +19,16 @@
     {
         /// <summary>
         /// Each RunClassConstructor call runs that type's static initializer only if it has not run
-        /// yet, and does nothing otherwise. The listed order is therefore the order in which
-        /// still-uninitialized units get set up. Classes is initialized before RegisterClasses runs
+        /// yet, and does nothing otherwise. The order of UnitInitializationOrder is therefore the order
+        /// in which still-uninitialized units get set up. Classes is initialized before RegisterClasses runs
         /// at the end, so the class registry exists when the user-function classes are added to it.
         /// </summary>
         static IEPackages()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.RSConstants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(InferenceEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(
-                    SolriRio.Common.Units.InterfaceCollections).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.Structures).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.CommonInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEValue).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEClipsParser).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEHelperFunctions).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEFacts).TypeHandle);
+            foreach (Type unit in UnitInitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             RegisterClasses();
         }
         #region Declarations
@@ -54,12 +39,37 @@
             private Object[] TFunctionInterfaceHeap;
             private TUserFunctionList TUserFunctionList;
         }
+
+        /// <summary>
+        /// The units this package depends on, in the order the static constructor initializes them.
+        /// </summary>
+        private static readonly Type[] UnitInitializationOrder = new Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(SolriRio.Common.Units.RSConstants),
+            typeof(IEInterfaces),
+            typeof(InferenceEngine),
+            typeof(SolriRio.Common.Units.InterfaceCollections),
+            typeof(SolriRio.Common.Units.Structures),
+            typeof(IEConsts),
+            typeof(SolriRio.Common.Units.CommonInterfaces),
+            typeof(IEValue),
+            typeof(IEContext),
+            typeof(Borland.Vcl.Units.Contnrs),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(IEClipsParser),
+            typeof(IEHelperFunctions),
+            typeof(Borland.Vcl.Units.TypInfo),
+            typeof(IEFacts)
+        };
         #endregion
 
         /// <summary>
         /// Adds the three user-function classes to the registry kept by the Borland Classes unit,
         /// the same mechanism PredicatePackage uses for its own function classes. This runs only
-        /// after every unit listed in the static constructor has been initialized.
+        /// after every unit in UnitInitializationOrder has been initialized.
         /// </summary>
         public static void RegisterClasses()
         {
